List view items have no way to carry a tool tip. The wrapper lets a caller set an item's image, selection and check state, but a longer explanation for a row has nowhere to go, although the WinForms item underneath supports one.

Please let callers read and set a tool tip on an item through a `ToolTipText` property. It should work whether it is set before or after the item joins a list, and the tip should actually appear without any extra setup on the list. Lists whose items never use tool tips should behave as they do today.

The wrapper holds a WinForms item and passes on selected pieces of it, such as `Selected`, which simply forwards to `_listViewItem`. Nothing comparable exists for the tool tip. The WinForms item has had a `ToolTipText` property all along, but `InternalObject` is internal, so code outside the toolkit cannot reach that property through the wrapper.

Forwarding the text alone would not be enough. WinForms only shows item tool tips when the owning `ListView` has `ShowItemToolTips` set, and that is false by default. A bare pass-through property would therefore accept a text, return it faithfully and show nothing, which is a confusing thing to hand to a caller. The item has to make sure the switch is on in the list it belongs to.

That runs into the same timing question as images. An item is often filled in before it is added, and at that point `_listViewItem.ListView` is null, so there is no list to switch. The class already has an answer for images: `SetImage` looks at the owner, and `UpdateImageIndex` gives a stored image a second chance once the item has joined. `ListView` calls `lvi.UpdateImageIndex()` right after `_listView.Items.Add(lvi.InternalObject)`, so I can use that same moment for the tool tip. The method's name then covers slightly less than it does, but `ListView` depends on the name, so I keep it and add a summary. The description at the top of the class needs the same addition.

I considered a private field for the text, modelled on `_image`. An image needs one because it has to be placed in the list's image list later. A tool tip does not: the WinForms item stores the string with or without an owner, so a second copy would only be something to keep in step. I also considered setting `ShowItemToolTips` for every item that joins. That would change lists that never use the feature, and changing that property on a live control probably makes WinForms recreate the control's window, so I want it to happen only when some item has a text, and only if the switch is still off.

Take an item with no image whose tool tip should be "Overdue since March", prepared before it is added. Under the present lines there is no member to set it with, and when `UpdateImageIndex` runs, `_image` is null, so it does nothing and `ShowItemToolTips` remains false. Under the new lines the setter stores the text and finds no owner, so nothing else happens yet. After the add, `UpdateImageIndex` sees a text that is not empty and an owner whose `ShowItemToolTips` is false, and sets it to true. If the same text is set on an item already in a list, the setter switches the list on at once.

For the second example, assigning null to an item in a list gives an empty string when read back, because WinForms normalises null, and `ShowItemToolTips` is left as it is. Clearing a text never turns the switch off. It belongs to the whole list, and other items may still rely on it. A list switched on this way may also show the full label of a cut-off item that has no text of its own; that is WinForms behaviour, and I accept it for lists that use tool tips.

Both accessors go through `CheckDisposed`, so using the property after `Dispose` gives the class's usual `InvalidOperationException` instead of a null reference. The property sits on the concrete class only, since adding it to `IListViewItem` would oblige every other implementation to follow. Items that enter through `listView.Items.Insert` are a point still to check: if that path does not call `UpdateImageIndex`, a text set beforehand only takes effect once another item turns the list on or the text is set again.

Tests should pin down that a new item reads back an empty string, that a text set before adding survives the add and leaves the owner with `ShowItemToolTips` true, and that a text set after adding does the same. They should also confirm that adding an item without a text leaves the switch false, that an item with both an image and a text gets both, and that clearing one item's text leaves the switch on for the rest.

@@ -3,7 +3,8 @@
  * item's Tag so the owning ListView can map back. Text and Font go through the sub-item
  * collection, whose entry 0 is the item's own text. An image is kept in _image and placed into the
  * owning list's SmallImageList only while the item belongs to a list. ListView calls
- * UpdateImageIndex after adding items, so an image set earlier is applied then. Dispose drops the
+ * UpdateImageIndex after adding items, so an image set earlier is applied then, and a tool tip set
+ * earlier switches on the item tool tips of that list. Dispose drops the
  * WinForms item, after which the members that call CheckDisposed throw.
  */
 using System;
@@ -131,6 +132,29 @@
             }
         }
 
+        /// <summary>
+        /// Text shown while the mouse rests on the item. Null or empty means the item has no tool
+        /// tip of its own; both read back as an empty string.
+        /// </summary>
+        public string ToolTipText
+        {
+            get
+            {
+                CheckDisposed();
+
+                return _listViewItem.ToolTipText;
+            }
+
+            set
+            {
+                CheckDisposed();
+
+                // The WinForms item keeps the text even while it is outside a list.
+                _listViewItem.ToolTipText = value;
+                EnableToolTips();
+            }
+        }
+
         public bool Selected
         {
             get { return _listViewItem.Selected; }
@@ -152,16 +176,38 @@
             get { return _listViewItem; }
         }
 
+        /// <summary>
+        /// Applies what needs an owning list: the stored image and the display of the tool tip.
+        /// </summary>
         internal void UpdateImageIndex()
         {
             if (_image != null)
             {
                 SetImage();
             }
+
+            EnableToolTips();
         }
         #endregion
 
         #region Private Methods
+
+        private void EnableToolTips()
+        {
+            // A list whose items have no tool tips keeps its setting.
+            if (String.IsNullOrEmpty(_listViewItem.ToolTipText))
+            {
+                return;
+            }
+
+            System.Windows.Forms.ListView owner = _listViewItem.ListView;
+
+            // The switch is shared by all items of the list, so it is never turned off here.
+            if (owner != null && owner.ShowItemToolTips == false)
+            {
+                owner.ShowItemToolTips = true;
+            }
+        }
 
         private void SetImage()
         {
